When code assigns `FirmaId` while a different `Firma` is loaded, listeners get three `FirmaId` notifications and can read the old Id, then 0, before the right value. `FreizugebendeFirmaId` behaves the same. An assigned Id is also compared with a stored copy that can differ from the loaded company's Id.

Object and Id should agree whenever a listener runs, with at most one notification each. Assigning the Id already reported should do nothing; any other Id should take effect. `FreizugebenedeFirmanummer`, `FreizugebenedeFirmabezeichnung` and `FreizugebenedeFirmaAccesspfad` must also notify when `FreizugebendeFirma` is announced, so bound views stay current.

The class keeps each company twice, as a `Firma` object and as a plain Id, and the Id getters prefer the loaded object. That is a reasonable design, but it means that a single logical change touches two fields. At present the two setters of each pair call each other to get both fields right, and they raise events on the way. The intermediate states of that exchange are therefore visible to every listener.

I take the example that the present comment uses: a loaded `Firma` with Id 4, `_firmaId` also 4, and the assignment `FirmaId = 9`. The setter writes 9 to `_firmaId` and raises `FirmaId` immediately. The object is still loaded and the getter prefers it, so a handler that reads `FirmaId` at that moment gets 4.

The setter then assigns null to `Firma`, and that setter assigns 0 to `FirmaId`. This raises `FirmaId` a second time, now with 0 as the readable value, and afterwards `Firma` is raised while the Id is still 0. Only then does the outer setter clear `_firmaLoaded`, restore 9 and raise `FirmaId` a third time. The final state is correct, but a handler that loads a company by Id, or validates that one is set, acts twice on a value nobody assigned.

The cause is the order of work, not the number of events as such. I want one place per pair that writes the object, the Id and `Changed`, and that raises events only once all three are in place. Both setters of a pair then go through that place instead of through each other. For the same assignment of 9, `ReplaceFirma` receives null and 9, raises `FirmaId` once and `Firma` once, and both handlers read a null `Firma` and the Id 9.

I considered suppressing the inner events with a flag while the setters keep calling each other. That would be a smaller change, but it keeps the detour through 0 and the restore step after it, and the class would carry one more piece of state that has to be reset correctly. Writing the fields directly is simpler, and `SetFirma` already works that way, because its comment says that it bypasses the setters.

There is a second weakness in the early return of the Id setters. They compare the new value with the stored field, although the value in effect is the loaded object's Id. The two can drift apart: if a new `Firma` with Id 0 is assigned and later receives Id 7, probably when it is saved, `_firmaId` stays at 0 while `FirmaId` reports 7.

In that state the present code gives two wrong answers. `FirmaId = 0` returns early, so the company with Id 7 stays attached although the caller asked for none. `FirmaId = 7` raises an event and marks `Changed`, although the reported Id was already 7. With `EffectiveId(_firma, _firmaId)` on the left side of the comparison, the first assignment drops the object and leaves the Id at 0, and the second returns without doing anything.

The same comparison belongs in the two replace methods, because the object setters are affected too. Assigning null to `Firma` in the drifted state changes the reported Id from 7 to 0, yet today only `Firma` is raised, since the nested assignment of 0 matches the stored 0. When the previous Id in effect is evaluated before the fields are written, `FirmaId` is announced exactly when its reported value differs.

The third gap concerns the three Freizugebenede properties. They read through the loaded second company, so their values change whenever that object is replaced, but neither the `FreizugebendeFirma` setter nor `SetFreizugebendeFirma` announces them. The edit control for these releases takes a `StandardFirmafreigabe` from the data source of a grid row, so instances of this class are bound to a grid. A view that shows the number or the name there probably keeps the old text until something else refreshes it.

I put those notifications into `OnFreizugebendeFirmaChanged`, which raises `FreizugebendeFirma` first and the three dependent names after it. `ReplaceFreizugebendeFirma` calls it when the instance differs, and `SetFreizugebendeFirma` calls it when the caller asks for events. I do not subscribe to the company's own `PropertyChanged` to catch a later renaming. That would tie the lifetimes of the two objects together, and it is a different requirement.

Some behaviour has to stay as it is. A different instance with the same Id still marks `Changed` and raises the object event, but no Id event. When an object is assigned and the Id really differs, the Id event still comes before the object event. The loaded flag is still cleared only when an Id assignment drops an object, and assigning null to `Firma` directly leaves it alone. The flag is now cleared before the events instead of after the object event, so a handler no longer finds the object gone while the flag still says loaded.

`SetFirma` and the field writes in `SetFreizugebendeFirma` stay untouched. They do not mark `Changed`, and they announce the object only on request. A loader that supplies the object for an Id already held does not alter the reported Id, so an Id event would bring nothing in that case. The only difference for callers is that a requested `FreizugebendeFirma` event is now followed by the three dependent ones.

One point still has to be checked. An Id assignment used to drop the object through the `Firma` property, and now it writes the field. If a derived class overrides that setter and relies on being called for this, it no longer is. I accept this, because going through the property is exactly what produces the intermediate 0, but a search for such overrides is worth the minute it takes.

Tests should record each event name together with the object and the Id as they read at that moment. For Id 4 replaced by 9 I expect one `FirmaId` and one `Firma`, each seeing null and 9, with `Changed` set and `FirmaLoaded` false. The drifted case needs an object whose Id goes from 0 to 7 after it is assigned, followed once by an assignment of 7 and once by an assignment of 0. For the second company, the same checks apply, plus the three dependent names after `FreizugebendeFirma`, both through the property and through `SetFreizugebendeFirma` with events requested, and none of them when events are not requested.

@@ -1,9 +1,10 @@
 /*
  * Pairs a Firma with a FreizugebendeFirma, each held both as a loaded Firma object and as its Id.
- * Setting an object also sets its Id, and setting a different Id drops a loaded object whose Id no
- * longer matches. The Id getters prefer the loaded object. SetFirma and SetFreizugebendeFirma
- * write object and Id without marking Changed. Aktiv presents the inherited Geloescht flag
- * inverted, and the three Freizugebenede properties read through the loaded second company.
+ * Setting an object also sets its Id, and setting a different Id drops the loaded object. Object
+ * and Id are both written before any event is raised. The Id getters prefer the loaded object.
+ * SetFirma and SetFreizugebendeFirma write object and Id without marking Changed. Aktiv presents
+ * the inherited Geloescht flag inverted. The three Freizugebenede properties read through the
+ * loaded second company and are announced together with it.
  */
 using System;
 using System.ComponentModel;
@@ -50,15 +51,9 @@
             set
             {
                 // Reference comparison: a different instance with the same data still marks
-                // Changed. The Id is then synced through FirmaId, which returns early if it is
-                // unchanged.
-                if (!ReferenceEquals(this._firma, value))
-                {
-                    _firma = value;
-                    Changed = true;
-                    this.FirmaId = (value != null) ? value.Id : 0;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Firma"));
-                }
+                // Changed.
+                if (!ReferenceEquals(_firma, value))
+                    ReplaceFirma(value, EffectiveId(value, 0));
             }
         }
 
@@ -75,13 +70,8 @@
             }
             set
             {
-                if (!ReferenceEquals(this._freizugebendeFirma, value))
-                {
-                    _freizugebendeFirma = value;
-                    Changed = true;
-                    this.FreizugebendeFirmaId = (value != null) ? value.Id : 0;
-                    OnPropertyChanged(new PropertyChangedEventArgs("FreizugebendeFirma"));
-                }
+                if (!ReferenceEquals(_freizugebendeFirma, value))
+                    ReplaceFreizugebendeFirma(value, EffectiveId(value, 0));
             }
         }
 
@@ -109,26 +99,38 @@
             }
             set
             {
-                // Assigning the current Id is a no-op, so it raises no event and doesn't mark
-                // Changed.
-                if (_firmaId == value)
+                // Assigning the Id in effect is a no-op, so it raises no event and doesn't mark
+                // Changed. With a loaded Firma that is the Firma's own Id, not the stored one.
+                if (EffectiveId(_firma, _firmaId) == value)
                     return;
-                _firmaId = value;
+
+                // Example: FirmaId = 9 with a loaded Firma of Id 4. The Firma is dropped, and the
+                // handlers of both events already see Firma null and FirmaId 9.
+                if (_firma != null)
+                    _firmaLoaded = false;
+                ReplaceFirma(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Common path of the Firma and FirmaId setters. Writes object, Id and Changed first, then
+        /// raises one event for each of the two that differs.
+        /// </summary>
+        private void ReplaceFirma(Firma value, long id)
+        {
+            bool firmaChanged = !ReferenceEquals(_firma, value);
+            bool idChanged = EffectiveId(_firma, _firmaId) != id;
+
+            _firma = value;
+            _firmaId = id;
+            Changed = true;
+
+            if (idChanged)
                 OnPropertyChanged("FirmaId");
-                Changed = true;
-
-                // Example: FirmaId = 9 with a loaded Firma of Id 4. _firmaId becomes 9, then Firma
-                // = null runs the Firma setter, which writes FirmaId 0. The following lines clear
-                // the loaded flag and restore 9.
-                if (_firma != null && _firma.Id != value)
-                {
-                    this.Firma = null;
-                    _firmaLoaded = false;
-                    _firmaId = value;
-                    OnPropertyChanged("FirmaId");
-                }
-            }
-        }
+            if (firmaChanged)
+                OnPropertyChanged("Firma");
+        }
+
         /// <summary>
         /// Writes both fields directly, bypassing the setters. Changed and FirmaLoaded stay as they
         /// are, and 'Firma' is raised only when asked for.
@@ -169,22 +171,35 @@
             }
             set
             {
-                if (_freizugebendeFirmaId == value) return;
-                _freizugebendeFirmaId = value;
+                // Same as FirmaId: only an Id other than the one in effect is applied, and it drops
+                // a loaded FreizugebendeFirma.
+                if (EffectiveId(_freizugebendeFirma, _freizugebendeFirmaId) == value)
+                    return;
+
+                if (_freizugebendeFirma != null)
+                    _freizugebendeFirmaLoaded = false;
+                ReplaceFreizugebendeFirma(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Like ReplaceFirma, for the FreizugebendeFirma and FreizugebendeFirmaId setters.
+        /// </summary>
+        private void ReplaceFreizugebendeFirma(Firma value, long id)
+        {
+            bool firmaChanged = !ReferenceEquals(_freizugebendeFirma, value);
+            bool idChanged = EffectiveId(_freizugebendeFirma, _freizugebendeFirmaId) != id;
+
+            _freizugebendeFirma = value;
+            _freizugebendeFirmaId = id;
+            Changed = true;
+
+            if (idChanged)
                 OnPropertyChanged("FreizugebendeFirmaId");
-                Changed = true;
-
-                // Same as FirmaId: a mismatching loaded FreizugebendeFirma is dropped, and the Id
-                // is restored after the setter has set it to 0.
-                if (_freizugebendeFirma != null && _freizugebendeFirma.Id != value)
-                {
-                    FreizugebendeFirma = null;
-                    _freizugebendeFirmaLoaded = false;
-                    _freizugebendeFirmaId = value;
-                    OnPropertyChanged("FreizugebendeFirmaId");
-                }
-            }
-        }
+            if (firmaChanged)
+                OnFreizugebendeFirmaChanged();
+        }
+
         /// <summary>
         /// Like SetFirma, writes the object and its Id without marking Changed.
         /// </summary>
@@ -197,9 +212,28 @@
                 _freizugebendeFirmaId = value.Id;
 
             if (raisePropertyChanged)
-                OnPropertyChanged("FreizugebendeFirma");
+                OnFreizugebendeFirmaChanged();
         }
         #endregion
+
+        /// <summary>
+        /// The Id of the loaded object, or the given Id if no object is loaded.
+        /// </summary>
+        private static long EffectiveId(Firma firma, long id)
+        {
+            return (firma != null) ? firma.Id : id;
+        }
+
+        /// <summary>
+        /// Raises 'FreizugebendeFirma' and then the properties that read through it.
+        /// </summary>
+        private void OnFreizugebendeFirmaChanged()
+        {
+            OnPropertyChanged("FreizugebendeFirma");
+            OnPropertyChanged("FreizugebenedeFirmanummer");
+            OnPropertyChanged("FreizugebenedeFirmabezeichnung");
+            OnPropertyChanged("FreizugebenedeFirmaAccesspfad");
+        }
 
         public static bool BaseObjectEquals(StandardFirmafreigabe x, StandardFirmafreigabe y)
         {
